The example host only responds to a plug-in action when the action hands back a region that differs from the one it was given. In that case it places the region, adds it and evaluates the sheet. In every other case the host falls short.

- When a context-menu action changes the clicked region in place, nothing is recalculated or redrawn.
- When such an action clears the region, the host crashes.
- The Insert menu's enabled and checked states are read once at startup, so later changes from the plug-in never show.

The host should reflect every outcome of an action.

The click handler built in `Item` runs `button.Action(args)` and then checks only one thing: whether `args.CurrentRegion != region`. If so, it finds the lowest bottom edge among the worksheet's regions, puts the returned region ten pixels below it at x 10, adds it to the sheet and evaluates. Everything else the action could have done is ignored, and one outcome is handled wrongly.

The wrong case is a context-menu action that sets `CurrentRegion` to null. There `region` is the right-clicked frame, so null differs from it and the branch is taken. `args.CurrentRegion.Location` is then assigned on a null reference, and the host throws from inside a menu click. An action that runs from the context menu and has nothing to hand back is reasonable, so the host should not fall over on it.

The ignored case is the one the context menu seems built for. A button can be `Checked`, and the context menu is rebuilt on every right-click on a region other than a text region, with the clicked region as `CurrentRegion`. That points to actions that toggle or adjust the region itself and leave `CurrentRegion` as it is. Today such an action changes the region, and the sheet is neither evaluated nor repainted. The change only shows once something else happens to trigger a redraw or recalculation.

The third weakness is in `Main`. The Insert menu is filled once from `plugin.GetMenuItems(profile)` right after the worksheet opens. `Item` copies `button.Checked` and `button.Enabled` into the menu item at that moment. Any later change in what the plug-in would report stays invisible, whether it comes from an action or from what is on the sheet. The context menu does not have this problem because it asks the plug-in afresh each time. The plug-in probably computes these states when asked, as the context path already assumes.

For the click handler, I want three outcomes, told apart by the returned region. If it is null or the very region that was passed in, no new region exists. When the action was given a region, that region may have changed, so the sheet is evaluated with `sheet.Evaluate()`, as the add path already does, and repainted with `Invalidate()`, since the worksheet is a control. Then the handler returns. When the action was given no region, as from the Insert menu, and hands back none, the handler returns without touching anything. That matches today, because null equals null there. Any other returned region takes the existing placement path unchanged.

I considered only guarding the dereference with a null check inside the current branch. That would stop the crash but leave in-place changes unrefreshed, and those are the more common outcome for context actions. Splitting on "no new region" versus "new region" covers both with one early return. It also keeps the placement code exactly as it is, only one level less indented.

For the Insert menu, the fix that the context menu already demonstrates is to ask the plug-in again whenever the menu is about to show. A small helper clears the Insert drop-down, disposes the old items and adds one item per button from `GetMenuItems(profile)` through the same `Item` method. `Main` calls it once so the menu has items from the start, and again from the menu's `DropDownOpening` event. Disposing matters because each rebuild would otherwise leave the previous items, and any submenus they own, alive. The items are copied to an array before clearing so that disposing does not disturb the collection being walked. I chose the opening event rather than a refresh after each click. States can change for reasons other than an action from this menu, such as a context action, and the opening event catches all of them.

An edge case is a plug-in that offers no Insert buttons at startup. The menu item then has no drop-down, and the opening event probably never fires, so it stays empty. That is what happens today. Rebuilding while a drop-down is opening is a common Windows Forms pattern, and no item's click handler can be running at that moment, so disposing the old items is safe. Nested children are rebuilt too, since `Item` recurses into `button.Children`.

Some examples. A context toggle that flips an option on the clicked region and leaves `CurrentRegion` alone currently produces no evaluation or repaint. Afterwards it produces one `Evaluate` and one `Invalidate`, and nothing is added. A context action that sets `CurrentRegion` to null currently throws a NullReferenceException on the `Location` assignment. Afterwards the sheet is refreshed and the handler returns. An Insert action that returns a new region on a sheet whose lowest region ends at y 250 puts it at (10, 260) both before and after, then adds it and evaluates.

The comment above `Item` describes only the new-region outcome. It needs to say that a region changed in place is recalculated and redrawn, and the new helper gets a comment of its own. Nothing else in `Main` changes: the File menu, status bar, context menu wiring and form layout stay as they are, and `Item` keeps its signature.

A test would drive a context button whose action toggles a field and check that the sheet evaluates without a region being added. It would drive one whose action sets null and check for no exception. It would drive an Insert action that returns a region and check that it lands ten pixels below the lowest bottom edge at x 10. For the menu, it would have the stub plug-in report `Enabled` false on a second call and check that the Insert item is disabled after the menu opens again.

@@ -22,10 +22,11 @@
 			sheet.Dock = DockStyle.Fill;
 			sheet.Open(Path.GetFullPath(args[0]));
 			ToolStripMenuItem insert = new ToolStripMenuItem("Insert");
-			foreach (MenuButton button in plugin.GetMenuItems(profile))
+			Program.Fill(insert, plugin, profile, sheet);
+			insert.DropDownOpening += delegate
 			{
-				insert.DropDownItems.Add(Program.Item(button, null, profile, sheet));
-			}
+				Program.Fill(insert, plugin, profile, sheet);
+			};
 			ToolStripMenuItem file = new ToolStripMenuItem("File");
 			file.DropDownItems.Add("Save", null, delegate
 			{
@@ -61,7 +62,8 @@
 		}
 
 		// A menu item for a button of the plug-in: a click runs its action on the region, and a region
-		// that the action hands back goes below the last one on the worksheet.
+		// that the action hands back goes below the last one on the worksheet. A region that the action
+		// keeps, changes in place or drops is recalculated and redrawn instead.
 		private static ToolStripItem Item(MenuButton button, RegionBase region, SessionProfile profile, Worksheet sheet)
 		{
 			if (button.Text == "-")
@@ -83,20 +85,44 @@
 				}
 				MenuButtonArgs args = new MenuButtonArgs { CurrentRegion = region, SessionProfile = profile, MenuButton = button };
 				button.Action(args);
-				if (args.CurrentRegion != region)
+				if (args.CurrentRegion == null || args.CurrentRegion == region)
 				{
-					int bottom = 0;
-					RegionsEnumerator regions = sheet.GetRegionsEnumerator();
-					while (regions.MoveNext())
+					// No new region: the one the action was given may have changed in place.
+					if (region != null)
 					{
-						bottom = Math.Max(bottom, regions.Current.Location.Y + regions.Current.Size.Height);
+						sheet.Evaluate();
+						sheet.Invalidate();
 					}
-					args.CurrentRegion.Location = new Point(10, bottom + 10);
-					sheet.Add(args.CurrentRegion);
-					sheet.Evaluate();
+					return;
 				}
+				int bottom = 0;
+				RegionsEnumerator regions = sheet.GetRegionsEnumerator();
+				while (regions.MoveNext())
+				{
+					bottom = Math.Max(bottom, regions.Current.Location.Y + regions.Current.Size.Height);
+				}
+				args.CurrentRegion.Location = new Point(10, bottom + 10);
+				sheet.Add(args.CurrentRegion);
+				sheet.Evaluate();
 			};
 			return item;
 		}
+
+		// Fills the Insert menu with the plug-in's buttons as they stand now, so that a button the
+		// plug-in enables, disables or checks later shows that way the next time the menu opens.
+		private static void Fill(ToolStripMenuItem insert, IPluginCustomRegion plugin, SessionProfile profile, Worksheet sheet)
+		{
+			ToolStripItem[] old = new ToolStripItem[insert.DropDownItems.Count];
+			insert.DropDownItems.CopyTo(old, 0);
+			insert.DropDownItems.Clear();
+			foreach (ToolStripItem item in old)
+			{
+				item.Dispose();
+			}
+			foreach (MenuButton button in plugin.GetMenuItems(profile))
+			{
+				insert.DropDownItems.Add(Program.Item(button, null, profile, sheet));
+			}
+		}
 	}
 }
